The recipients page can only be shown inside the full site page, with its breadcrumb and the other controls around the list. Anyone who wants the list on paper, or saved on its own, gets all of that too, and nothing says when the list was produced. Requesting the page with `view=print` in the query string should return a complete, bare HTML document holding just the localized list title, the date and time it was produced, and the same list in the user's language. Every other request must keep returning the page as it does today.

The page has one form of output. Page_Load sets the title label and then puts the renderer's HTML into litGridContent on every request, and whatever the query string says, the result is the whole page: breadcrumb, the SubtabMenuRecipients1 control, title and list together. That suits working on screen but not paper, because the list is the only part worth printing. A printed recipients list also ages quickly, and nothing this page adds around the list records when it was produced.

The useful fact is that the two pieces a print view needs already exist by the time the page is written out. The title sits in listTitle and the complete list sits in litGridContent as a single string, built by RecipientsViewRenderer for the culture held in SessionHelper. So I do not need a second way of producing the list, and I do not want one: two paths could drift apart in content or language. What has to differ is only the last step, where the controls are turned into a response.

That points to overriding Render. For an ordinary request it hands straight over to base.Render with the same writer and returns, so the existing output takes the route it takes now. For a print request it skips the base call and writes a small document of its own. As the base call is what would write out the control tree, the breadcrumb and the subtab menu drop out without my having to hide each one, and a control placed on the page later stays out of the print view as well.

The alternative is to write to the response from Page_Load and end the request there. Ending it early works by aborting the thread, which is a clumsy way to finish a normal request, and it would also cut off whatever the WebPage base does after loading. If I wrote without ending, the normal page would follow my document in the same response. Hiding controls one by one would leave the surrounding markup in place. Choosing the output at render time avoids all three problems and leaves the earlier stages of the request as they are, including the Configuration business function id that the page reports to its base.

The switch is a query string value, view=print, compared without regard to case. A request with no such parameter gives null, which the static string.Equals accepts and treats as different, so no separate check is needed. An unknown value such as view=grid also yields the normal page instead of an error. If the parameter is repeated, the collection joins the values into "print,print", which does not match either, and the normal page is a harmless answer to that. The settings menu and the shared address constant both point at this page without a query string, so they keep getting the normal page.

Take a request for the page with view=print, a title of Recipients and a list string of one table. Under the present lines the parameter is ignored and the full page comes back with the table somewhere inside it. Under the new lines the response starts with the doctype, carries Recipients in both the title element and a heading, then a paragraph such as 2024-03-05 14:07, then the table exactly as the renderer returned it. With view=PRINT the result has the same form, and with view=grid it is the ordinary page.

Encoding needs care in one spot. The title is read back through InnerText, which returns decoded text, so writing it raw would put a bare ampersand into the markup for a title such as Clients & Partners. I encode it once and use that value in both places, which gives Clients &amp; Partners in the source and the right text on screen. The list must not be encoded, since it is already HTML and the literal holds it as such. The document also states the response's own character set in a meta element, so a copy saved to disk still reads correctly once the response header is gone.

For the date and time I use a fixed year-first pattern with the invariant culture. The culture code on SessionHelper is what the dictionary and the renderer take, and I would have to check whether it maps onto a .NET culture before formatting with it. Year, month, day order is readable in any language and needs no translated caption, so the line stands alone without a new dictionary entry. It is server time, which is acceptable for a stamp on a printout.

There are limits I accept. The bare document does not load the site's style sheets, so a list that relies on them probably looks plainer on paper. I also add no link to the print view, because a visible link needs a localized caption and I would have to check whether the dictionary has a suitable key. The comments that describe the page as always placing a title and breadcrumb around the list have to be widened to cover both forms.

A test should pin down that a request without the parameter, and one with an unknown value, still goes through the base rendering. For view=print in any letter case it should check that the response is one complete document, that it contains the renderer's string unchanged and exactly once, that no breadcrumb text appears, and that a title with an ampersand is encoded in both the title element and the heading. The timestamp is better checked by its pattern than by its value.

@@ -2,6 +2,9 @@
  * Displays the recipients list as HTML produced by RecipientsViewRenderer in the user's culture,
  * under a localized list title and a three-level breadcrumb. Page_Load sets the title label and
  * then writes the renderer's output into litGridContent on every request.
+ *
+ * With view=print in the query string the same title and list are sent as a bare HTML document
+ * stamped with the date and time, without the breadcrumb, menus or any other page control.
  */
 namespace Ixvoto.Renvora.Presentation.Web
 {
@@ -12,7 +15,7 @@
     using Ixvoto.Presentation.Web.Settings;
 
     /// <summary>
-    /// Summary description for Recipients_View.
+    /// Shows the recipients list, either inside the site page or as a bare document for printing.
     /// </summary>
     public class Recipients_View : WebPage
     {
@@ -20,6 +23,13 @@
         protected System.Web.UI.WebControls.Literal litGridContent;
         protected Ixvoto.Renvora.Presentation.Web.UC.SubtabMenuRecipients SubtabMenuRecipients1;
         protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
+
+        // Query string parameter and value that select the print view.
+        private const string PrintViewParameter = "view";
+        private const string PrintViewValue = "print";
+
+        // Year-first, so that the stamp reads the same in every user language.
+        private const string PrintTimestampFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// 
@@ -31,6 +41,17 @@
                 // Reports the Configuration business function id for this page to the WebPage
                 // base.
                 return (int)Ixvoto.Security.BusinessFunctionId.Configuration;
+            }
+        }
+
+        /// <summary>
+        /// True when the request asks for the print view; any other value means the normal page
+        /// </summary>
+        private bool IsPrintView
+        {
+            get
+            {
+                return string.Equals(this.Request.QueryString[PrintViewParameter], PrintViewValue, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -55,7 +76,7 @@
             RecipientsViewRenderer rend = new RecipientsViewRenderer(this.SessionHelper.CultureCode);
 
             // The whole list is produced by the renderer as one string; this page adds only the
-            // title and breadcrumb around it.
+            // title and breadcrumb around it, or the title and a timestamp in the print view.
             this.litGridContent.Text =  rend.RenderPage();
         }
 
@@ -88,6 +109,38 @@
             this.PageTitle1.AddLevel(Ixvoto.Dictionary.DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, (int)Ixvoto.Dictionary.DictionaryLabelType.Common, (int)Ixvoto.Dictionary.DictionaryKey.Common_RecipientsList));
 		}
 
+        /// <summary>
+        /// Write the normal page, or only the titled list when the print view is requested
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!this.IsPrintView)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // InnerText returns the title decoded, so it is encoded again for the document.
+            string title = System.Web.HttpUtility.HtmlEncode(this.listTitle.InnerText);
+            string timestamp = DateTime.Now.ToString(PrintTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html>");
+            writer.WriteLine("<head>");
+            writer.WriteLine("<meta charset=\"" + this.Response.ContentEncoding.WebName + "\" />");
+            writer.WriteLine("<title>" + title + "</title>");
+            writer.WriteLine("</head>");
+            writer.WriteLine("<body>");
+            writer.WriteLine("<h1>" + title + "</h1>");
+            writer.WriteLine("<p>" + timestamp + "</p>");
+
+            // The list is already HTML and goes out exactly as the renderer returned it.
+            writer.WriteLine(this.litGridContent.Text);
+            writer.WriteLine("</body>");
+            writer.WriteLine("</html>");
+        }
+
         #endregion Web Page Overrides
     }
 }
